The render code of the management page repeats itself. Both panels, the one for founding subsidiaries and the one for the finance report, spell out the same bordered container with the same inline style, the same table opening with its header and body, and the same three closing calls. Every table cell is opened, filled and closed by hand. Changing the panel look or cell handling means editing several matching spots. Make each of these patterns appear only once, with the rendered markup unchanged: same elements, attributes, text, whitespace and sequence numbers.

BuildRenderTree on the management page builds two sections under the same condition, World.ActiveCompanyIsValid. The first lists regions with a button or an "Existiert" label. The second lists the finance report lines. Each section opens a div, sets the same long inline style string, opens a table with class "table", adds a header as one markup string, opens a tbody, loops over rows, and then closes tbody, table and div with three bare CloseElement calls. The style literal appears twice, character for character. Every data cell is the same three-line pattern: OpenElement with "td", AddContent, CloseElement. There are four such cells, one for the region name and three for date, category and amount.

This is the page's own rendering logic, so the duplication is not a generic concern. If someone changes the border colour or padding of one panel, the other drifts out of line unless they remember to copy it. The three closing calls are also easy to miscount when a section is edited. They line up with the opens only because a reader keeps count.

I want to pull the repeated shapes into three small private static helpers on the page and a constant for the style. OpenTablePanel opens the div, sets PanelStyle, adds an optional leading markup text, opens the table with its class, adds the header markup and opens the tbody. CloseTablePanel does the three closes that match it. AddCell writes one td with its content. BuildRenderTree keeps its overall flow: the Error paragraph, the early return without a connection, the PageHeaderControl, the ActiveCompanyIsValid check, both loops, the button with its captured lambda, and the whitespace markup between cells. What changes is that each repeated block becomes a single call.

The delicate part is sequence numbers. Blazor's diff matches sibling frames by sequence, and the current code uses fixed literals: 13 to 19 for the first panel, 31 to 36 for the second, and 21/22, 38/39, 41/42, 44/45 for the cells. If the helpers used their own local numbers, the two panels would become siblings with the same sequence under the outer div. That is legal, but it changes the diff behaviour from what it is now. So the helpers take the numbers as parameters. OpenTablePanel takes a panel sequence, used for the div, the style attribute at plus one and the leading text at plus two, and a separate table sequence, used for the table, its class at plus one, the header at plus two and the tbody at plus three. AddCell takes one sequence for the td and uses plus one for the content. With the arguments 13 and 16 the first panel gets exactly 13, 14, 15, 16, 17, 18, 19. With 31 and 33 and no leading text, the second panel gets 31, 32, 33, 34, 35, 36, with nothing at 33 in the div slot, just as the current code has no leading markup there. The cells keep 21/22, 38/39, 41/42 and 44/45.

I considered two other ways. One is to move each whole section, loop included, into its own builder method. That would shorten BuildRenderTree more, but it would move the comments about the button capture and the finance row format away from the render flow. It would also not remove the repetition itself, only relocate it. The other is one generic "render a table from rows" helper that takes a row callback. That is more abstraction than two tables justify, and the subsidiary row has a conditional button that fits poorly into a uniform cell list. Parameterised open, close and cell helpers remove exactly the duplicated text and nothing more.

The leading markup is the one real difference between the two panels. The subsidiary panel has the "Filialen gründen:" text between the div's style and the table, and the finance panel has none. A nullable string parameter that is skipped when null covers this without a second overload. Passing null for the finance panel means no leading-text frame is emitted at 33 under the div, which matches today.

For AddCell I use the object-typed AddContent overload, which the builder offers next to the string one. It writes the value's ToString as text. Today RegionName is probably a string, going through the string overload, and Date, Category and Amount probably go through the object overload already. Going through object for the string gives the same text. So the comment saying the finance line uses "their default text conversion" stays true. If one of those values were a MarkupString, the object overload would escape it instead of emitting raw markup. Nothing here suggests that, but it is the one thing I would double-check in the types behind FinanceReport.Lines.

The helpers are static because they touch only the builder and the constant. That also makes clear that they depend on no page state such as World or FinanceReport. The null checks in BuildRenderTree therefore stay where they are, and the FinanceReport getter's promise is untouched. That promise is in its doc comment: it is read only under the same connection and company checks Initialize uses. Initialize, AddSubsidiary and the three lifecycle overrides stay as they are.

Take an example: regions A and B, with a subsidiary only in A. Today the body of the first table holds a tr at 20, with td 21 containing "A" at 22, whitespace at 23, and td 24 containing the "Existiert" markup at 25. That is followed by a tr for B with "B" at 22 and a button at 26 with its class, onclick and text at 27 to 29. Under the new lines, AddCell(builder, 21, "A") emits td 21 with content 22 and closes it, and the rest of the row is unchanged. So the frames and the resulting HTML are identical, and clicking B's button still calls AddSubsidiary("B").

A finance line with some date, a category and an amount gives, today, td 38 and 39 with the date, whitespace 40, td 41 and 42 with the category, whitespace 43, and td 44 and 45 with the amount. With AddCell at 38, 41 and 44 and the two whitespace markups kept between them, the frame sequence is the same, and so is the text in each cell.

There is no other place that repeats the style string or the table opening, so these six spots are all that has to change. They are the helper block placed before BuildRenderTree, the first panel's opening, the region cell, the switch from the first panel to the second, the three finance cells and the second panel's closing. No public member changes: ActiveCompanyData, MyCompany, FinanceReport, AddSubsidiary, Initialize and RegionsWithSubsidiary keep their signatures. The existing test that renders the page through RenderLoggedOn as a logged-on user keeps compiling and gets the same page.

A test should pin the rendered markup of the logged-on page: both divs carry the same style attribute, and the subsidiary table shows the "Filialen gründen:" text before the table. Each region row has either "Existiert" or a "Gründen" button, and the finance table has three cells per line. Ideally it compares the full markup against what the page produced before the refactor. A second case should click a "Gründen" button and check that the row for that region then shows "Existiert". That shows the event wiring and the rebuild through Initialize still work inside the restructured rendering.

@@ -111,6 +111,46 @@
             }
         }
 
+        private const string PanelStyle = "border: 2px solid #007bff; border-radius: 8px; padding: 16px; margin-bottom: 16px;";
+
+        /// <summary>
+        /// Opens a bordered panel div, an optional text ahead of the table, the table with its
+        /// header row and the tbody. The panel uses panelSequence and the next two numbers, the
+        /// table uses tableSequence and the next three, so every call keeps fixed sequence
+        /// numbers. CloseTablePanel closes tbody, table and div again.
+        /// </summary>
+        private static void OpenTablePanel(RenderTreeBuilder builder, int panelSequence, string? leadingMarkup, int tableSequence, string headerMarkup)
+        {
+            builder.OpenElement(panelSequence, "div");
+            builder.AddAttribute(panelSequence + 1, "style", PanelStyle);
+            if (leadingMarkup != null)
+            {
+                builder.AddMarkupContent(panelSequence + 2, leadingMarkup);
+            }
+            builder.OpenElement(tableSequence, "table");
+            builder.AddAttribute(tableSequence + 1, "class", "table");
+            builder.AddMarkupContent(tableSequence + 2, headerMarkup);
+            builder.OpenElement(tableSequence + 3, "tbody");
+        }
+
+        private static void CloseTablePanel(RenderTreeBuilder builder)
+        {
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds one td with the given content, using sequence for the cell and sequence + 1 for
+        /// its content.
+        /// </summary>
+        private static void AddCell(RenderTreeBuilder builder, int sequence, object? content)
+        {
+            builder.OpenElement(sequence, "td");
+            builder.AddContent(sequence + 1, content);
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -140,19 +180,11 @@
             builder.CloseComponent();
             if (World.ActiveCompanyIsValid)
             {
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "style", "border: 2px solid #007bff; border-radius: 8px; padding: 16px; margin-bottom: 16px;");
-                builder.AddMarkupContent(15, "\r\n                Filialen gründen:\r\n                ");
-                builder.OpenElement(16, "table");
-                builder.AddAttribute(17, "class", "table");
-                builder.AddMarkupContent(18, "<thead><tr><th>Region</th>\r\n                            <th>Filiale</th></tr></thead>\r\n                    ");
-                builder.OpenElement(19, "tbody");
+                OpenTablePanel(builder, 13, "\r\n                Filialen gründen:\r\n                ", 16, "<thead><tr><th>Region</th>\r\n                            <th>Filiale</th></tr></thead>\r\n                    ");
                 foreach (var regionSubsidiary in RegionsWithSubsidiary)
                 {
                     builder.OpenElement(20, "tr");
-                    builder.OpenElement(21, "td");
-                    builder.AddContent(22, regionSubsidiary.RegionName);
-                    builder.CloseElement();
+                    AddCell(builder, 21, regionSubsidiary.RegionName);
                     builder.AddMarkupContent(23, "\r\n                                ");
                     builder.OpenElement(24, "td");
                     // Regions with a subsidiary get a plain label. Other regions get a button
@@ -173,37 +205,22 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                CloseTablePanel(builder);
                 builder.AddMarkupContent(30, "\r\n            ");
-                builder.OpenElement(31, "div");
-                builder.AddAttribute(32, "style", "border: 2px solid #007bff; border-radius: 8px; padding: 16px; margin-bottom: 16px;");
-                builder.OpenElement(33, "table");
-                builder.AddAttribute(34, "class", "table");
-                builder.AddMarkupContent(35, "<thead><tr><th>Datum</th>\r\n                            <th>Text</th>\r\n                            <th>Betrag</th></tr></thead>\r\n                    ");
-                builder.OpenElement(36, "tbody");
+                OpenTablePanel(builder, 31, null, 33, "<thead><tr><th>Datum</th>\r\n                            <th>Text</th>\r\n                            <th>Betrag</th></tr></thead>\r\n                    ");
                 // Each finance line becomes one row of date, category and amount, using their
                 // default text conversion.
                 foreach (var reportLine in FinanceReport.Lines)
                 {
                     builder.OpenElement(37, "tr");
-                    builder.OpenElement(38, "td");
-                    builder.AddContent(39, reportLine.Date);
-                    builder.CloseElement();
+                    AddCell(builder, 38, reportLine.Date);
                     builder.AddMarkupContent(40, "\r\n                                ");
-                    builder.OpenElement(41, "td");
-                    builder.AddContent(42, reportLine.Category);
-                    builder.CloseElement();
+                    AddCell(builder, 41, reportLine.Category);
                     builder.AddMarkupContent(43, "\r\n                                ");
-                    builder.OpenElement(44, "td");
-                    builder.AddContent(45, reportLine.Amount);
-                    builder.CloseElement();
+                    AddCell(builder, 44, reportLine.Amount);
                     builder.CloseElement();
                 }
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                CloseTablePanel(builder);
             }
             builder.CloseElement();
         }
